The visible slit model only changes size when diameter or eccentricity arrive through SetDiameter and SetEccentricity. Editing those values directly in the inspector changes the diffraction pattern but leaves the model at its old size, so the two disagree while a scene is being set up. How far the model grows or narrows is also fixed in code. Please let scene authors opt in to a model that stays in step with the two values, in edit mode as well, and let them tune how strongly it scales. Existing scenes and the UI sliders must behave as they do today by default.

The slit model's scale comes from two cached numbers, baseScale and eccentricityFactor, which both start at 1. SetDiameter recomputes the first, SetEccentricity recomputes the second, and each then calls ApplyScale, which puts their product on x and baseScale alone on y and z. Nothing else here refreshes them. Update only checks the diffraction material and calls UpdateMaterial, which, as the header comment says, pushes the aperture settings to the shader in both edit and play mode. A value typed into the inspector therefore reaches the pattern and never reaches the model.

The cached factors cause a second, quieter mismatch. Suppose the eccentricity field holds 0.495 and only SetDiameter(0.0065f) is called. The diameter gives 1.5, but eccentricityFactor is still its initial 1, so the model ends up at (1.5, 1.5, 1.5). The formula in SetEccentricity would give 1.25 for that eccentricity, which makes the matching scale (1.875, 1.5, 1.5). The model is then wrong sideways until somebody happens to move the eccentricity control.

The other half of the request is the strength of the scaling. The end values are literals inside the two Lerp calls: 1 to 2 for the diameter, 2 to 0.5 for the eccentricity. Whether those look right depends on the mesh and the camera, which is a scene author's judgement. Being able to tune them is only pleasant if the result shows immediately, so the live following and the tunable end values belong together.

I add a serialized switch, slitFollowsFields, and four serialized end values. Update calls a small FollowFields method that recomputes both factors from the current fields and hands them to the existing ApplyScale. The two formulas move into DiameterScale and EccentricityScale, which the setters use as well. That way there is one mapping for the sliders and the inspector, and a tuned end value cannot apply to one and not the other.

OnValidate would be the obvious alternative for inspector edits. It covers only those, though, and would miss script code that writes the public fields directly in play mode. Polling in Update is already how the shader settings travel, so the model takes the same route with the same timing. Always following, with no switch, would be simpler still, but it would overwrite a slit scale that somebody set by hand and saved in a scene. For that reason the switch is off by default.

With the switch off, today's results have to hold. The UI code passes its wavelength, diameter and eccentricity values through the setters, whose signatures I leave alone. The defaults of the four end values equal the present literals, so SetDiameter(0.0065f) still gives a base scale of 1.5 and SetEccentricity(0.495f) still gives a factor of 1.25. Components already saved in scenes have no data for the new fields, and Unity then keeps the initializer values, so nothing needs migrating. The initial factor of 1 also stays as it is in that mode, because correcting it would resize models that nobody asked to have resized.

With the switch on, the first example settles at (1.875, 1.5, 1.5) whether the values came from a setter or from the inspector, since both factors are refreshed on each Update. If the author then raises scaleAtSmallestDiameter to 3, the diameter of 0.0065 sits halfway between 1 and 3 and the base scale becomes 2, so the model goes to (2.5, 2, 2) on the next Update. With the switch off, the same tuning only shows when a setter next runs, and only for the factor that setter owns.

FollowFields goes ahead of the material check in Update. The slit does not need the diffraction material, and a scene where that material is not assigned yet is exactly where someone may be lining up the model. FollowFields does need a transform, however, and it can run in edit mode before one is assigned, so it returns quietly when slitTransform is empty, much as Update already does for a missing material. The setters keep their present behaviour in that case.

The diameter endpoints 0.01 and 0.003 and the eccentricity endpoints 0 and 0.99 stay literal, because they describe the aperture and not the look of the model. Mathf.InverseLerp clamps, so a diameter below 0.003 still gets the full small-aperture scale. The end values carry a Range from 0.1 to 5, which keeps the inspector away from zero or negative scales that would flatten or mirror the mesh. An author can still make the second value smaller than the first and reverse the trend, so the comment about smaller apertures giving a larger model has to be tied to the defaults.

One consequence deserves a tooltip: while the switch is on, the slit's own scale is no longer editable by hand, since the next Update writes over it. Another is that following in edit mode changes the transform in the open scene, so the new scale is saved along with it. Both follow from asking for a live model, and both are avoided by leaving the switch off.

A test should pin the default first: with the switch off, changing the fields directly and letting Update run leaves localScale alone, and SetDiameter(0.0065f) on a fresh component gives (1.5, 1.5, 1.5). With the switch on, diameter 0.0065 and eccentricity 0.495 should give (1.875, 1.5, 1.5) within float tolerance after an Update, including when no diffraction material is set. A last case should change one end value and check that the setter and the following path agree on the result.

@@ -2,7 +2,9 @@
  * Drives an aperture diffraction shader and scales the visible slit model. UpdateMaterial pushes
  * the aperture, light and visual settings, plus the wavelength colour, into the diffraction
  * material and two line materials, in both edit and play mode. SetDiameter and SetEccentricity
- * also resize slitTransform from two factors that ApplyScale combines.
+ * also resize slitTransform from two factors that ApplyScale combines. With slitFollowsFields
+ * ticked, Update derives both factors from the current fields as well, so inspector changes show
+ * on the model without a setter call.
  */
 using UnityEngine;
 using Utilities;
@@ -32,6 +34,23 @@
     [SerializeField] private VisibleWaveLengthColorConverter visibleWaveLengthColorConverter;
     [SerializeField] private Color wlColor;
 
+    [Header("Slit Model")]
+    [Tooltip("Keep the slit scale in step with diameter and eccentricity on every Update, in edit mode too. " +
+             "This overwrites any scale set by hand. When off, only the setters resize the slit.")]
+    [SerializeField] private bool slitFollowsFields = false;
+
+    [Tooltip("Overall slit scale at diameter 0.01.")]
+    [SerializeField] [Range(0.1f, 5f)] private float scaleAtLargestDiameter = 1f;
+
+    [Tooltip("Overall slit scale at diameter 0.003.")]
+    [SerializeField] [Range(0.1f, 5f)] private float scaleAtSmallestDiameter = 2f;
+
+    [Tooltip("Extra x scale at eccentricity 0.")]
+    [SerializeField] [Range(0.1f, 5f)] private float stretchAtZeroEccentricity = 2f;
+
+    [Tooltip("Extra x scale at eccentricity 0.99.")]
+    [SerializeField] [Range(0.1f, 5f)] private float stretchAtFullEccentricity = 0.5f;
+
     private float baseScale = 1.0f;
     private float eccentricityFactor = 1f;
 
@@ -43,6 +62,9 @@
 
     private void Update()
     {
+        // The slit does not need the material, so it follows the fields even without one.
+        FollowFields();
+
         if (diffractionMaterial == null) return;
         UpdateMaterial();
     }
@@ -76,9 +98,7 @@
     public void SetDiameter(float val)
     {
         diameter = val;
-        // Smaller apertures give a larger model: diameter 0.01 maps to scale 1, 0.003 maps to
-        // scale 2, and 0.0065 gives 1.5.
-        baseScale = Mathf.Lerp(1f, 2f, Mathf.InverseLerp(0.01f, 0.003f, diameter));
+        baseScale = DiameterScale();
         ApplyScale();
     }
 
@@ -86,10 +106,35 @@
     public void SetEccentricity(float val)
     {
         eccentricity = val;
-        // Eccentricity 0 doubles the x scale and 0.99 halves it, with values in between following
-        // a straight line; for example, 0.495 gives 1.25.
-        eccentricityFactor = Mathf.Lerp(2f, 0.5f, Mathf.InverseLerp(0f, 0.99f, eccentricity));
+        eccentricityFactor = EccentricityScale();
         ApplyScale();
+    }
+
+    // Recomputes both factors from the current field values, so changes that bypass the setters,
+    // such as inspector edits, reach the model too.
+    private void FollowFields()
+    {
+        if (!slitFollowsFields || slitTransform == null) return;
+
+        baseScale = DiameterScale();
+        eccentricityFactor = EccentricityScale();
+        ApplyScale();
+    }
+
+    // With the default end values smaller apertures give a larger model: diameter 0.01 maps to
+    // scale 1, 0.003 maps to scale 2, and 0.0065 gives 1.5.
+    private float DiameterScale()
+    {
+        return Mathf.Lerp(scaleAtLargestDiameter, scaleAtSmallestDiameter,
+            Mathf.InverseLerp(0.01f, 0.003f, diameter));
+    }
+
+    // With the default end values eccentricity 0 doubles the x scale and 0.99 halves it, with
+    // values in between following a straight line; for example, 0.495 gives 1.25.
+    private float EccentricityScale()
+    {
+        return Mathf.Lerp(stretchAtZeroEccentricity, stretchAtFullEccentricity,
+            Mathf.InverseLerp(0f, 0.99f, eccentricity));
     }
 
     void ApplyScale()
